The start-up test claims that an unforced second Init keeps the loaded tables and a forced one rebuilds them, but it checks only one block. Hold items, loot containers, entity classes and entity groups to the same rule, so a table that breaks it cannot go unnoticed.

The present test takes a single reference, `Block.Blocks[1]`, before calling `Init(false)`. Afterwards it asserts that the same instance is still there, and after `Init(true)` that it is a different one. The comment beside those asserts speaks of the tables in the plural, yet the evidence covers the block table only. The item, loot, entity class and entity group tables probably each have their own loading step behind `WorldStaticData.Init`, so one of them could diverge from the rule without this test seeing it.

Two cases show the gap. Suppose `Init(false)` logs that it was already done, keeps the blocks, but reloads the loot containers. Under the present lines `Assert.Same(stone, Block.Blocks[1])` holds and the test passes; with a reference to `LootContainer.lootList[1]` taken beforehand, the matching `Assert.Same` fails. Conversely, suppose `Init(true)` rebuilds the blocks but leaves the `ZombiesAll` group alone. Today `NotSame` on the stone block passes, whereas `NotSame` on the group's list reports the stale table.

I compare references and not names or counts, because a reload from the same data files should give equal contents: only identity separates kept from rebuilt, and that is how the block check already works. One entry per table is enough for this. The references are held as `object`, since nothing but identity matters. They have to be taken before the unforced call and compared once between the two calls and once after the forced one, so the existing order of the test stays as it is. The stick's type is read from the item value the test already has in hand, and the comparison reuses that same index after each call.

This does assume that these entries are reference types and that a forced load makes new objects instead of refilling old ones; that is probably so, but should be confirmed by running the test. I leave recipes out: they are reached through `GetRecipes`, and if that returns a copy, comparing the returned collection would prove nothing. The comment above the asserts should say that one entry stands for each table, so that a failure points the reader to the table concerned.

@@ -50,7 +50,12 @@
 		Assert.Equal(3, EntityGroups.list["ZombiesAll"].Count);
 
 		// A second Init without force keeps what is loaded and says so.
+		// One entry is held from each table, because each table could be reloaded on its own.
 		Block stone = Block.Blocks[1];
+		object stickClass = ItemClass.list[stick.type];
+		object loot = LootContainer.lootList[1];
+		object zombie = EntityClass.list[1];
+		object zombieGroup = EntityGroups.list["ZombiesAll"];
 		// Console output is captured to see the message Init logs when it skips, and the old
 		// writer is restored in finally.
 		TextWriter old = Console.Out;
@@ -65,11 +70,19 @@
 			Console.SetOut(old);
 		}
 		Assert.Contains("WorldStaticData.Init() was already done", log.ToString());
-		// The same instance shows the tables were kept, and NotSame after a forced Init shows they
-		// were rebuilt.
+		// The same instance shows a table was kept, and NotSame after a forced Init shows it was
+		// rebuilt. Names and counts would not tell, as the data files are the same both times.
 		Assert.Same(stone, Block.Blocks[1]);
+		Assert.Same(stickClass, ItemClass.list[stick.type]);
+		Assert.Same(loot, LootContainer.lootList[1]);
+		Assert.Same(zombie, EntityClass.list[1]);
+		Assert.Same(zombieGroup, EntityGroups.list["ZombiesAll"]);
 		Init(true);
 		Assert.NotSame(stone, Block.Blocks[1]);
+		Assert.NotSame(stickClass, ItemClass.list[stick.type]);
+		Assert.NotSame(loot, LootContainer.lootList[1]);
+		Assert.NotSame(zombie, EntityClass.list[1]);
+		Assert.NotSame(zombieGroup, EntityGroups.list["ZombiesAll"]);
 	}
 
 	[Fact]
